On the crafting HUD, pressing ESC does nothing while the pause button holds the input or the pointer lies on the spin button. ESC should work the same wherever the pointer rests, so players can always pause from the keyboard. Presses on those buttons must behave as before.

_onEventInput begins with a single guard that mixes two different questions. One is whether the HUD may take input at all: it must be on top and its state must be OPEN. The other is whether the pointer is on the pause or spin button. The second only makes sense for input that belongs to a position, as its own comment says: it speaks of presses on the buttons. The guard runs before the switch on pInput, though, so a key is judged by the pointer too and the ESC case is never reached.

Take ESC with phase DOWN, the HUD on top and open, and SpinButtonContainsPoint(pPointer) true. Under the present lines the method returns at once and _onPauseClick is not called. With the two questions separated, the same input calls _onPauseClick(null) and then returns. A MOUSE press with phase DOWN at that same point still returns early in both versions, so it neither unlocks the station nor continues past the score.

I keep the on-top and open check first for everything, handle ESC next, and only then ask about the buttons. Moving the button check into the MOUSE case would be shorter, but any other input type would then start reaching the base handler while the pointer is on a button, which it does not do today. ESC also keeps returning in every phase without reaching the base handler, so its case leaves the switch and its comment moves along with it.

Whether the menu may open at all is probably still decided inside _onPauseClick, so I leave that alone. StationGrind calls SpinButtonContainsPoint for its own touches, and that method keeps its meaning. A test should pin ESC DOWN with the pointer on the spin button, the same with containsInput true on the pause button, and a mouse press on either button leaving the station locked.

@@ -182,24 +182,31 @@
 
 	protected override void _onEventInput(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
 	{
+		if (!_isOnTop || _state != SCREEN_STATE.OPEN)
+		{
+			return;
+		}
+
+		// ESC is a key, so it counts wherever the pointer rests, even over a button. In every phase
+		// it returns without reaching the base handler.
+		if (pInput == INPUT_TYPE.ESC)
+		{
+			if (pPhase == INPUT_PHASE.DOWN)
+			{
+				_onPauseClick(null);
+			}
+			return;
+		}
+
 		// Presses on the pause or spin button are left to those buttons, so they neither start the
-		// station nor continue past the score.
-		if (!_isOnTop || _state != SCREEN_STATE.OPEN || _pauseButton.containsInput || SpinButtonContainsPoint(pPointer))
+		// station nor continue past the score. All other input goes on to the base handler.
+		if (_pauseButton.containsInput || SpinButtonContainsPoint(pPointer))
 		{
 			return;
 		}
 
 		switch (pInput)
 		{
-			case INPUT_TYPE.ESC:
-				if (pPhase == INPUT_PHASE.DOWN)
-				{
-					_onPauseClick(null);
-				}
-				// ESC returns without reaching the base handler; every other input type, and mouse
-				// input in any phase, falls through to it.
-				return;
-
 			case INPUT_TYPE.MOUSE:
 				if (pPhase == INPUT_PHASE.DOWN)
 				{
